Opening a Hyper-V connection does more work than it needs to before the session even starts. The connect path walks the session's desktop chain again for every setting, and it searches the credential store twice: once for the early check and again when the base setup asks for credentials. In maximized mode the form is also moved and resized one property at a time, so it goes through several resize and layout rounds. Every connection and reconnect pays these costs. Connection setup should resolve each piece once, with no change to the resulting settings or exceptions.

The Hyper-V `ConfigureAndConnect` is the path every connection of this kind takes, and it does the same lookups again and again. It reads `session.GetDesktop().GetHyperVDesktop()` for the server name, again for the port, again for the credential, again inside the error message when the management object is missing, and once more for the window mode. `GetHost()` is walked twice for server and port. The chain is probably cheap per call, but there is no reason to repeat it, and resolving the desktop and host once makes it plain that every setting comes from the same desktop.

The more expensive repetition is the credential. `ConfigureAndConnect` calls `GetCredential().FindMatch()` to fail early with a `ConnectionException`. The base setup then calls back into `ConfigureCredentials`, which calls `FindMatch()` again and repeats the same null and empty-username check. The comment above the first lookup even says so: ConfigureCredentials repeats the same check later. `FindMatch` probably searches the stored credentials for one that fits this desktop, so one connect attempt does that search twice to arrive at the same object. `ConfigureCredentials` also calls `GetUsername()` twice, once in the check and once for the value, and calls `GetDomain()` twice.

The third cost is in the window-mode switch. In the `Maximized` case the form sets `WindowState`, then `Top`, `Left`, `Width` and `Height` one at a time. On a form each of those assignments is a separate bounds update, and each one can raise resize and layout events on the form and its docked content. `Screen.PrimaryScreen.WorkingArea` is read twice, and the `Fullscreen` case reads `Screen.PrimaryScreen.Bounds` twice. Each read goes back to the system for the primary screen.

For the credential I want `ConfigureCredentials` to reuse what `ConfigureAndConnect` has already matched and checked. The callback has no parameters, so the credential has to travel through a field. The field should hold a value only while `base.ConfigureAndConnect()` is running. I set it just before that call and clear it in a `finally`. Any exception thrown earlier in the method, such as the missing management object, a null WMI property or the credential check itself, then leaves the field untouched. A failure inside the base setup still clears it. A later connect attempt can never see a stale credential from an earlier one.

I considered making the field the only source and dropping the lookup from `ConfigureCredentials`. That would be wrong. `ConfigureAndConnect` here hides the base method rather than overriding it, so a caller holding a base-typed reference runs the base setup directly and never passes through this method. The base class may also call `ConfigureCredentials` again on its own, for example on a reconnect, at a time when the field is null. So `ConfigureCredentials` falls back to `FindMatch()` when nothing is pending and keeps its own check. In that case it behaves exactly as today: same exception, same resource string, same `DefaultType.HyperV` argument. When the pending credential is used, the check passes trivially, because that credential has already passed the identical test in `ConfigureAndConnect`. I keep the check anyway, since it costs one string test.

The new `ConfigureCredentials` reads the username and domain once into locals. Then it assigns `rdpClient.UserName`, assigns `rdpClient.Domain` only when the domain is non-empty, and passes the decrypted password to `nonScriptableClient.ClearTextPassword`. The password is still decrypted at the last moment, just before it goes to the control. I deliberately do not keep the decrypted password in the field. Only the `Credential` object travels, and it already exists in memory during the connect.

For the desktop chain, a `hyperVDesktop` local and a `host` local taken at the top of `ConfigureAndConnect` serve the server, the port, the credential lookup, the window mode and the host name in the `brj` error message. I use `var` for both because the concrete types of those getters are declared elsewhere and I do not want to guess their names. The `GetServer()` argument in that message still comes from `session.GetDesktop()`, because it is a different property, and the order of the two message arguments stays the same.

For the maximized case, the form still sets `WindowState = FormWindowState.Maximized` first. Then a single `base.SetBounds(0, 0, workingArea.Width, workingArea.Height)` replaces the four property assignments. `SetBounds` with four arguments sets location and size together, so the form ends up with the same bounds in one update instead of four. `ClientSize` is read afterwards exactly as before, so the remote desktop still matches the visible area. The working area is read once into a `Rectangle`, and the `Fullscreen` case reads the primary screen's bounds once in the same way. `System.Drawing` is already imported, so `Rectangle` needs nothing new. Declaring `screenBounds` and `workingArea` in different switch sections is fine in C# because the names differ.

Here is an example. A user opens a maximized Hyper-V tab on a primary screen whose working area is 1920 by 1040. Today the form goes through four bound changes: `Top` to 0, `Left` to 0, `Width` to 1920, `Height` to 1040. The screen's working area is fetched twice. After the change there is one bound change to (0, 0, 1920, 1040) and one fetch. The `DesktopWidth` and `DesktopHeight` handed to the control are whatever `ClientSize` reports in both cases, so they are identical.

A second example. A connect attempt for a desktop whose credential has username "admin" and an empty domain. Today `FindMatch` runs in `ConfigureAndConnect`, "admin" passes the check, and the base setup calls `ConfigureCredentials`, which runs `FindMatch` again, checks again, sets `UserName` to "admin" and leaves `Domain` alone. After the change `FindMatch` runs once. `ConfigureCredentials` receives the same object through the field, sets `UserName` to "admin" and leaves `Domain` alone. If the credential has an empty username, both versions throw the same `ConnectionException` from `ConfigureAndConnect` before the base setup starts. Because that throw comes before the field is assigned, nothing is left behind.

Edge cases. If `base.ConfigureAndConnect()` runs its connection asynchronously and calls `ConfigureCredentials` after returning, the field is already null and the fallback lookup runs, so the result is correct, just without the saving. Whether the base setup calls back synchronously still has to be checked. The header comment describes it as calling back into the two overrides during setup, which suggests it probably does. `ConfigureSecurityLayer` does not touch the credential and is left alone. The `Embedded` case only reads the form's own size and does not need changing.

The comment above the early credential check says `ConfigureCredentials` repeats the check. That would become false, so it now says the matched credential is kept for `ConfigureCredentials` and the store is searched once per connect attempt. The `Maximized` comment now mentions the single bounds update. Nothing public changes. `MainForm` still constructs the form with `new RdpClientForm(node)`, the hidden `ConfigureAndConnect` keeps its signature, and the overrides keep theirs.

A test should pin down four things. `FindMatch` is invoked once per successful `ConfigureAndConnect`. `ConfigureCredentials` called on its own, with no connect in progress, still performs the lookup and still throws `ConnectionException` for a missing credential or empty username. The pending credential is cleared both when the base setup returns and when it throws. In maximized mode the form's bounds equal the working area while `DesktopWidth` and `DesktopHeight` equal the client size, as they do now.

@@ -19,6 +19,11 @@
 
    private System.Windows.Forms.ImageList imageList;
 
+   // Credential already matched and checked by ConfigureAndConnect for the connect attempt in
+   // progress, so that ConfigureCredentials does not search the credential store a second time.
+   // It is null outside that attempt.
+   private Credential connectCredential;
+
    internal RdpClientForm(ConnectionNode node) : base(node)
    {
       InitializeComponent();
@@ -31,12 +36,17 @@
    public new void ConfigureAndConnect()
    {
       AcquireClientInterfaces();
-      rdpClient.Server = session.GetDesktop().GetHyperVDesktop().GetHost().GetName();
-      rdpClient.AdvancedSettings2.RDPPort = session.GetDesktop().GetHyperVDesktop().GetHost().GetPort();
+      // The Hyper-V desktop and its host are resolved once and reused for every setting below,
+      // rather than walking the session's desktop chain again for each property.
+      var hyperVDesktop = session.GetDesktop().GetHyperVDesktop();
+      var host = hyperVDesktop.GetHost();
+      rdpClient.Server = host.GetName();
+      rdpClient.AdvancedSettings2.RDPPort = host.GetPort();
       rdpClient.AdvancedSettings7.Compress = 1;
       // Fails early with ConnectionException if there is no matching credential or its username is
-      // empty; ConfigureCredentials repeats the same check later.
-      Credential credential = session.GetDesktop().GetHyperVDesktop().GetCredential().FindMatch();
+      // empty. The credential found here is handed to ConfigureCredentials while the base setup
+      // runs, so the credential store is searched only once per connect attempt.
+      Credential credential = hyperVDesktop.GetCredential().FindMatch();
       if (credential == null || string.IsNullOrEmpty(credential.GetUsername()))
       {
          throw new ConnectionException(string.Format(AppConfig.Current.Culture, ResourceStrings.bir(), new object[1]
@@ -50,29 +60,28 @@
          throw new ArgumentException(string.Format(AppConfig.Current.Culture, ResourceStrings.brj(), new object[2]
          {
             session.GetDesktop().GetServer(),
-            session.GetDesktop().GetHyperVDesktop().GetHost().GetName()
+            host.GetName()
          }));
       }
       // PCB is read from a property of the WMI object, so a null value for that property throws
       // here, before any connection starts.
       rdpClient.AdvancedSettings7.PCB = virtualMachine[ResourceKeyDecoder.ath(-287579270)].ToString();
       rdpClient.AdvancedSettings7.AuthenticationServiceClass = ResourceKeyDecoder.ath(-287579279);
-      switch (session.GetDesktop().GetHyperVDesktop().GetWindowMode())
+      switch (hyperVDesktop.GetWindowMode())
       {
          case WindowMode.Fullscreen:
-            rdpClient.DesktopWidth = Screen.PrimaryScreen.Bounds.Width;
-            rdpClient.DesktopHeight = Screen.PrimaryScreen.Bounds.Height;
+            Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
+            rdpClient.DesktopWidth = screenBounds.Width;
+            rdpClient.DesktopHeight = screenBounds.Height;
             rdpClient.FullScreen = true;
             rdpClient.FullScreenTitle = session.Text;
             break;
-         // Maximized sizes the form to the primary screen's working area, then uses the resulting
-         // client size for the remote desktop so it matches the visible area.
+         // Maximized sizes the form to the primary screen's working area in a single bounds update,
+         // then uses the resulting client size for the remote desktop so it matches the visible area.
          case WindowMode.Maximized:
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
             WindowState = FormWindowState.Maximized;
-            base.Top = 0;
-            base.Left = 0;
-            base.Width = Screen.PrimaryScreen.WorkingArea.Width;
-            base.Height = Screen.PrimaryScreen.WorkingArea.Height;
+            base.SetBounds(0, 0, workingArea.Width, workingArea.Height);
             rdpClient.DesktopWidth = ClientSize.Width;
             rdpClient.DesktopHeight = ClientSize.Height;
             rdpClient.FullScreen = false;
@@ -83,7 +92,17 @@
             rdpClient.FullScreen = false;
             break;
       }
-      base.ConfigureAndConnect();
+      // The matched credential is only offered while the base setup runs, so an earlier failure
+      // or a later connect attempt never sees a stale value.
+      connectCredential = credential;
+      try
+      {
+         base.ConfigureAndConnect();
+      }
+      finally
+      {
+         connectCredential = null;
+      }
    }
 
    protected override void ConfigureSecurityLayer()
@@ -102,20 +121,24 @@
 
    protected override void ConfigureCredentials()
    {
-      Credential credential = session.GetDesktop().GetHyperVDesktop().GetCredential().FindMatch();
-      if (credential == null || string.IsNullOrEmpty(credential.GetUsername()))
+      // Reuses the credential ConfigureAndConnect has already matched; the store is searched here
+      // only when the base setup runs without that step, and the same check applies either way.
+      Credential credential = connectCredential ?? session.GetDesktop().GetHyperVDesktop().GetCredential().FindMatch();
+      string username = credential == null ? null : credential.GetUsername();
+      if (string.IsNullOrEmpty(username))
       {
          throw new ConnectionException(string.Format(AppConfig.Current.Culture, ResourceStrings.bir(), new object[1]
          {
             DefaultType.HyperV.ToString()
          }));
       }
-      rdpClient.UserName = credential.GetUsername();
+      rdpClient.UserName = username;
       // The domain is set only when non-empty, leaving the control's existing value otherwise; the
       // stored password is decrypted just before it is handed to the control.
-      if (!string.IsNullOrEmpty(credential.GetDomain()))
+      string domain = credential.GetDomain();
+      if (!string.IsNullOrEmpty(domain))
       {
-         rdpClient.Domain = credential.GetDomain();
+         rdpClient.Domain = domain;
       }
       nonScriptableClient.ClearTextPassword = StringCipher.Decrypt(credential.GetPassword());
    }
